The infeed text for IEC shows misleading lines when network data is incomplete. Without a frequency it prints "[ Hz]", without a voltage a bare "V", and Ik1max is calculated from a voltage or current of 0 as if that had been entered. On a short-circuit figure this can pass for a real result.

Show only what is known: leave out the voltage or the frequency part when its value is missing, drop the Un line when both are, and drop the Ik1max line when voltage or IkMax is missing. Complete infeeds must read exactly as today, in the same order.

The display lines for the infeed are put together from optional data, and the present code treats absence in two different ways, neither of them good. For the Un line it concatenates whatever it gets, so a missing value becomes an empty string while the unit around it stays. For Ik1max it replaces a missing voltage or a missing IkMax with 0 and runs the calculation anyway.

The first case is easy to follow with values. With a minimum nominal voltage that formats as 400 and a frequency that formats as 50, the text after the Un label is " = 400 V [50 Hz]", which is right. Take the frequency away and it becomes " = 400 V [ Hz]". Take the whole net away and it becomes " =  V [ Hz]", a line of units with no number in it. The existing comment even describes the empty brackets, so the behaviour is known, but it tells the user nothing.

The second case matters more, because the output looks like a result. With 400 V and no IkMax, CalculateIksAtInfeed receives 400 and 0. I can't say from these lines what it computes for that, but ik1max starts at 0 and whatever comes back is wrapped as amperes and formatted like a stored current. The reader has no way to tell that number from one based on a real IkMax. The same holds when the voltage is the missing input and 0 goes in for it.

There is also an inconsistency in how Minimum is read. The calculation uses Minimum?.AsInt(), so it allows for a nominal voltage without a minimum, while the Un line calls Minimum.AsString directly. In that state the Un line probably fails with a null reference before the calculation is ever reached. Reading it the same tolerant way in both places belongs to the same correction, since it is the same missing voltage.

For the Un line I want each part to carry its own unit: the voltage with " V", the frequency with its brackets and " Hz". A small private method, FormatNominalVoltage, builds both parts, joins them with one space and trims the ends. With both values it yields "400 V [50 Hz]", character for character what is shown now. With only the voltage it yields "400 V", with only the frequency "[50 Hz]", and with neither an empty string, in which case no Un line is added. I keep a frequency that stands alone instead of dropping the line, because it is still entered data.

For Ik1max, the condition has to sit before the calculation, not after it. Checking the result for 0 would be the smaller change, but it would rest on how the calculation reacts to zero inputs, and it would hide a result that is legitimately 0. So I ask whether both inputs exist, and only then calculate and add the line. A voltage or IkMax that is actually stored as 0 is still passed on as it is today; I am separating absent from entered, not judging entered values. A placeholder such as a dash would be another option, but it would bring in new display text, and omitting the line needs none.

The Ik1min and Ik3max lines stay as they are. They hand the stored value straight to FormatIkCurrent, so nothing is invented there, and how that method treats a missing value is its own matter. The order of the lines does not change either, only whether Un and Ik1max are present. InfeedIecViewModel only raises the change notification on this object, so it needs no adjustment. Code that picks lines by position would notice a missing one; I think that is unlikely for display text, but it is worth checking.

A test should pin the full case first: 400 V, 50 Hz and an IkMax give the same Un and Ik1max lines in the same places as before. Then come a net without frequency, a net without voltage, a nominal voltage whose Minimum is null, and no net at all, checking the exact Un text or its absence. Finally, a missing IkMax with a known voltage should produce no Ik1max line while Un remains, and a stored IkMax of 0 should still produce one.

@@ -3,6 +3,8 @@
  * lines shown for the infeed. After the base lines it adds nominal voltage with frequency, then
  * Ik1min from the settings. Next comes an Ik1max computed by IkIec from the minimum nominal
  * voltage and IkMax. Last is Ik3max, taken straight from the settings' IkMax.
+ * Missing voltage or frequency is left out of the text, and Ik1max is only shown when both of
+ * its inputs are known.
  */
 using Cyravex.Shared.Units;
 using Siemens.Dalrilin.CableDimensioning.Calculation;
@@ -29,6 +31,18 @@
         SetPropertiesToDisplay();
     }
 
+    // Gives e.g. "400 V [50 Hz]". A missing value is left out together with its unit, so the
+    // result is empty when neither is known. Requires the infeed settings to be present.
+    private string FormatNominalVoltage()
+    {
+        var electricalNet = m_Infeed.InfeedSettings.ElectricalNet;
+        var voltage = electricalNet?.NominalVoltage?.Minimum?.AsString(m_CurrentCulture, false);
+        var frequency = electricalNet?.Frequency?.AsString(m_CurrentCulture, false);
+        var voltageText = string.IsNullOrEmpty(voltage) ? string.Empty : voltage + " V";
+        var frequencyText = string.IsNullOrEmpty(frequency) ? string.Empty : "[" + frequency + " Hz]";
+        return (voltageText + " " + frequencyText).Trim();
+    }
+
     internal sealed override void SetPropertiesToDisplay()
     {
         if (m_Infeed != null)
@@ -40,26 +54,27 @@
                 return;
             }
 
-            // A missing net or frequency leaves the brackets empty, giving "[ Hz]".
-            string frequency = "[" + m_Infeed.InfeedSettings.ElectricalNet?.Frequency?.AsString(m_CurrentCulture, false) +
-                               " Hz]";
-            PropertiesToDisplay.Add(Strings.Un + " = " +
-                                    m_Infeed.InfeedSettings.ElectricalNet?.NominalVoltage?.Minimum.AsString(
-                                        m_CurrentCulture, false)
-                                    + " V " + frequency);
+            var nominalVoltage = FormatNominalVoltage();
+            if (nominalVoltage.Length > 0)
+            {
+                PropertiesToDisplay.Add(Strings.Un + " = " + nominalVoltage);
+            }
             PropertiesToDisplay.Add(Strings.Ik1min + " = " + ((ICpdInfeed)m_Infeed.InfeedSettings).IkMin.FormatIkCurrent(m_CurrentCulture));
             
             double ik1max = 0;
             double ik3max = 0;
-            // Voltage and IkMax are passed as integers and fall back to 0 when absent. The two
-            // results come back through ref variables that start at 0, and the remaining outputs
-            // are discarded.
-            IkIec.CalculateIksAtInfeed(m_Infeed.InfeedSettings.ElectricalNet?.NominalVoltage?.Minimum?.AsInt() ?? 0, 
-                ((ICpdInfeed)m_Infeed.InfeedSettings).IkMax?.AsInt() ?? 0, ref ik1max, ref ik3max, out _, out _);
-            // The computed value is wrapped as amperes so FormatIkCurrent formats it like the
-            // stored currents.
-            var ik1maxValue = ValueWithUnit.Create(ik1max, Unit.Ampere);
-            PropertiesToDisplay.Add(Strings.Ik1max + " = " + ik1maxValue.FormatIkCurrent(m_CurrentCulture));
+            // Voltage and IkMax are passed as integers. Without either of them there is nothing to
+            // calculate, so the line is left out. The two results come back through ref variables
+            // that start at 0, and the remaining outputs are discarded.
+            if (m_Infeed.InfeedSettings.ElectricalNet?.NominalVoltage?.Minimum?.AsInt() is { } minimumVoltage &&
+                ((ICpdInfeed)m_Infeed.InfeedSettings).IkMax?.AsInt() is { } ikMax)
+            {
+                IkIec.CalculateIksAtInfeed(minimumVoltage, ikMax, ref ik1max, ref ik3max, out _, out _);
+                // The computed value is wrapped as amperes so FormatIkCurrent formats it like the
+                // stored currents.
+                var ik1maxValue = ValueWithUnit.Create(ik1max, Unit.Ampere);
+                PropertiesToDisplay.Add(Strings.Ik1max + " = " + ik1maxValue.FormatIkCurrent(m_CurrentCulture));
+            }
 
             PropertiesToDisplay.Add(Strings.Ik3max + " = " + ((ICpdInfeed)m_Infeed.InfeedSettings).IkMax.FormatIkCurrent(m_CurrentCulture));
         }
